The approval notice to the next-level approver ends every layout with the same closing: requester remarks, approver remarks, the ePortal login line and the sign-off, written once in English and once in Thai, then the two blocks joined with two line breaks. That closing is copied into the leave, reimbursement, overtime, regular day-off and swap day-off layouts, so it appears ten times. Any change to it has to be repeated in every copy, and a missed one makes one request type's mail differ from the rest. The closing should be defined once and shared by all five layouts, and every mail must come out exactly as it does today.

Today each switch section writes its English block from the greeting down to "Regards", then its Thai block from the greeting down to "ขอแสดงความนับถือ", and finally appends two "<br>" tags and the Thai block to body. The closing part of each block is the same sequence in all five layouts. In English it is "Remarks Requester: " plus remarks, a break, "Remarks Approver: " plus approverRemarks, two breaks, string.Format(mailBodyEnFormat, url), two breaks and "Regards". The Thai block has the same sequence with the Thai labels and mailBodyThFormat. The leave layout has the most comments mixed into these lines. The other layouts repeat the same lines with only one or two of them.

This closing uses nothing specific to a request type. It reads only remarks, approverRemarks and url, which are computed once at the top of the method, and the two format strings declared next to them. The ten copies therefore carry no information of their own. They are a maintenance risk: a new closing line, a change to the wording of the portal line or another sign-off would each take ten matching changes, and the compiler would not catch a copy that was missed.

I want one private method that takes the finished English and Thai detail blocks together with remarks, approverRemarks and url. It appends the closing to each block and returns the joined body. Each layout then ends with one assignment, body = CloseSecondaryLevel2Body(body, mailBodyTh2, remarks, approverRemarks, url). Its English block stops at the break after its last detail line, and its Thai block does the same. The two format strings move into the helper, since nothing else reads them. Their declarations and comments leave the top of the method and are repeated, with the same text, inside the helper.

The helper can be static. It touches no form state, DataContext or settings, only its arguments and string.Format, which the method already calls. Making it static shows that it cannot depend on the state of the form. It goes in the same partial class, directly after SendEmailNotifycationToSecondaryLevel2, under a name specific to this notice so that it does not clash with helpers in the other parts of frmRequestView.

I also considered folding the opening into the helper, meaning the greeting, the approval sentence, the underlined heading and the request ID line. Those repeat too, but they are where each layout begins, and the field list follows straight after them. Leaving the openings in place means every case still reads from its greeting down through its own fields. I can still move the openings out later. The closing is the part that has no reason to stay in each case, and taking only that keeps this step small and easy to check for identical output.

A table-driven rewrite is another option. Each layout would list label pairs and one routine would render both languages. It would remove more duplication, but it would rewrite every detail line of every layout. Several lines have their own wording or punctuation, and a rewrite would have to reproduce each one exactly. The risk of changing the text of some mail is much higher than the gain for this step.

The order of concatenation has to stay exactly the same. In the present lines the English block ends with "Regards" and no trailing break, and the join adds "<br>" twice before the Thai block. The helper returns bodyEn + "<br>" + "<br>" + bodyTh after closing both blocks, and each closing ends at its sign-off with no break after it. The English closing still comes before the Thai details are joined on, because the helper closes bodyEn first and then appends the closed Thai block. This gives the same string the layouts build today.

Here is an example with remarks "Sick", Remark null (so approverRemarks is ""), and url "x". Today the English block of a leave mail ends with "...Hours: 3.00<br>Remarks Requester: Sick<br>Remarks Approver: <br><br>Login to ePortal: x<br><br>Regards". Then come "<br><br>", the Thai details, and "หมายเหตุผู้ขอ: Sick<br>หมายเหตุผู้อนุมัติ: <br><br>เข้าสู่ระบบ ePortal: x<br><br>ขอแสดงความนับถือ". With the helper the leave case passes "...Hours: 3.00<br>" and the Thai details ending in "ชั่วโมง: 3.00<br>", and the returned body is the same character for character.

Here is a second example, a reimbursement with remarks "a &amp; b", which was already encoded at the top of the method. The helper appends remarks as it receives it and does not encode it again. The mail therefore still shows "a &amp; b" in the markup, as it does now. If the helper encoded its arguments, the result would be "&amp;amp;" and the visible text would be wrong. The helper comments record that its inputs arrive already encoded.

Exceptions and the point of sending do not change. The helper call sits inside each case, inside the existing try, before the break. SendEmail is still the last statement of the try. A failing string.Format is unlikely with these formats, but it would still end in Log.LogException, as the inline call does now.

A RequestTypeId that matches none of the cases still never reaches the helper. subject and body stay empty, and the existing SendEmail call still receives them. I keep that behaviour because this change only consolidates the closing.

Several comments have to be fixed. The leave layout's remark that the English block ends at "Regards" with no trailing break would now be wrong, so I replace it with a note that the block ends at its last detail line and that the closing comes later. The comments on the inline closing lines (which URL is reused, where the sign-off goes, how the two languages are joined) move into the helper, so there is still one explanation of the shared closing. The per-case comments before the join become short notes that the closing and joining happen in the helper. The regular day-off comment saying that control then falls to the break stays accurate.

A test should build one request of each kind: leave with hours on a single day, leave over a date range, reimbursement, overtime, regular day-off and swap day-off. Each request should have non-empty remarks, a null Remark and a known URL. The test should stub SendEmail and compare the captured subject and body with what the current method produces. The bodies must be identical, and in each the substrings "Regards<br><br>เรียน " and "ขอแสดงความนับถือ" must each occur exactly once. A separate test should check that the remark values reach the body with no second encoding.

@@ -56,12 +56,6 @@
                 // Both stay empty unless one of the switch cases assigns them.
                 string subject = string.Empty;
                 string body = string.Empty;
-                // The portal address is inserted as plain text, not as a link element, in both
-                // language blocks.
-                string mailBodyEnFormat = "Login to ePortal: {0}";
-                // The Thai format has the same single {0} slot as the English one and takes the
-                // same URL at the end of the Thai block.
-                string mailBodyThFormat = "เข้าสู่ระบบ ePortal: {0}";
                 // Every free-text value placed in the HTML body is HTML-encoded, so names and
                 // remarks cannot inject markup.
                 string remarks = WebUtility.HtmlEncode(GetEmployeeRemarks(DataContext, request.RequestId));
@@ -169,24 +163,8 @@
                             body += "To Date: " + Convert.ToDateTime(request.ToDate).ToString("dd/MM/yyyy");
                             body += "<br>";
                         }
-                        // remarks is the encoded requester remark loaded by GetEmployeeRemarks for
-                        // this RequestId. It is built once and shared by all layouts.
-                        body += "Remarks Requester: " + remarks;
-                        body += "<br>";
-                        // approverRemarks comes from the request's own Remark field, not from the
-                        // remark lookup used above.
-                        body += "Remarks Approver: " + approverRemarks;
-                        body += "<br>";
-                        body += "<br>";
-                        // For example, a URL of "x" gives "Login to ePortal: x". The URL is
-                        // inserted as it is, not encoded.
-                        body += string.Format(mailBodyEnFormat, url);
-
-                        body += "<br>";
-                        body += "<br>";
-                        // The English block ends here with no trailing break. The separating
-                        // breaks are added only when the Thai block is appended.
-                        body += "Regards";
+                        // The English block stops after its last detail line. The remark lines,
+                        // the portal line and the sign-off are added once both blocks are built.
 
                         // The Thai block mirrors the English one line for line. A field added to
                         // or removed from one language has to be changed in the other too.
@@ -237,25 +215,9 @@
                             mailBodyTh2 += "ถึงวันที่: " + Convert.ToDateTime(request.ToDate).ToString("dd/MM/yyyy");
                             mailBodyTh2 += "<br>";
                         }
-                        mailBodyTh2 += "หมายเหตุผู้ขอ: " + remarks;
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "หมายเหตุผู้อนุมัติ: " + approverRemarks;
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "<br>";
-                        // The Thai closing line reuses the same URL value as the English one.
-                        mailBodyTh2 += string.Format(mailBodyThFormat, url);
-
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "<br>";
-                        // The Thai sign-off ends the Thai block, which is the last part of the
-                        // message.
-                        mailBodyTh2 += "ขอแสดงความนับถือ";
-
-                        // One message carries both languages: the English text first, then two
-                        // line breaks, then the Thai text.
-                        body += "<br>";
-                        body += "<br>";
-                        body += mailBodyTh2;
+                        // Both blocks get the same closing, and the Thai block follows the
+                        // English one in a single body.
+                        body = CloseSecondaryLevel2Body(body, mailBodyTh2, remarks, approverRemarks, url);
                         // break leaves the switch with subject and body set, and control goes to
                         // the single SendEmail call.
                         break;
@@ -302,16 +264,6 @@
                         // ToDate are not read in this case.
                         body += "Date: " + Convert.ToDateTime(request.OrderDate).ToString("dd/MM/yyyy");
                         body += "<br>";
-                        body += "Remarks Requester: " + remarks;
-                        body += "<br>";
-                        body += "Remarks Approver: " + approverRemarks;
-                        body += "<br>";
-                        body += "<br>";
-                        body += string.Format(mailBodyEnFormat, url);
-
-                        body += "<br>";
-                        body += "<br>";
-                        body += "Regards";
 
                         // mailBodyTh2 is assigned, not appended to, so nothing from another case
                         // can carry over in the shared variable.
@@ -340,22 +292,9 @@
                         // and culture.
                         mailBodyTh2 += "วันที่: " + Convert.ToDateTime(request.OrderDate).ToString("dd/MM/yyyy");
                         mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "หมายเหตุผู้ขอ: " + remarks;
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "หมายเหตุผู้อนุมัติ: " + approverRemarks;
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += string.Format(mailBodyThFormat, url);
-
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "ขอแสดงความนับถือ";
-
-                        body += "<br>";
-                        body += "<br>";
-                        // As in the leave case, the Thai block goes after two breaks following the
-                        // English sign-off.
-                        body += mailBodyTh2;
+                        // As in the leave case, both blocks get the same closing and the Thai
+                        // block follows the English one.
+                        body = CloseSecondaryLevel2Body(body, mailBodyTh2, remarks, approverRemarks, url);
                         break;
 
                     // Overtime has no lookup table. The type comes straight from the request's
@@ -397,16 +336,6 @@
                         // Like reimbursement, overtime shows a single OrderDate and no range.
                         body += "Date: " + Convert.ToDateTime(request.OrderDate).ToString("dd/MM/yyyy");
                         body += "<br>";
-                        body += "Remarks Requester: " + remarks;
-                        body += "<br>";
-                        body += "Remarks Approver: " + approverRemarks;
-                        body += "<br>";
-                        body += "<br>";
-                        body += string.Format(mailBodyEnFormat, url);
-
-                        body += "<br>";
-                        body += "<br>";
-                        body += "Regards";
 
                         mailBodyTh2 = "เรียน " + recipientNameTh + ",";
                         mailBodyTh2 += "<br>";
@@ -434,21 +363,9 @@
                         // day.
                         mailBodyTh2 += "ถึงวันที่: " + Convert.ToDateTime(request.OrderDate).ToString("dd/MM/yyyy");
                         mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "หมายเหตุผู้ขอ: " + remarks;
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "หมายเหตุผู้อนุมัติ: " + approverRemarks;
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += string.Format(mailBodyThFormat, url);
-
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "<br>";
-                        mailBodyTh2 += "ขอแสดงความนับถือ";
-
-                        body += "<br>";
-                        body += "<br>";
-                        // The joined English and Thai text becomes the body passed to SendEmail.
-                        body += mailBodyTh2;
+                        // The closed and joined English and Thai text becomes the body passed to
+                        // SendEmail.
+                        body = CloseSecondaryLevel2Body(body, mailBodyTh2, remarks, approverRemarks, url);
                         break;
 
                     // The only thing that separates the two day-off layouts is whether SwapDayOff
@@ -487,16 +404,6 @@
                             // RegularDayOff is the only date this layout shows.
                             body += "Date: " + Convert.ToDateTime(request.RegularDayOff).ToString("dd/MM/yyyy");
                             body += "<br>";
-                            body += "Remarks Requester: " + remarks;
-                            body += "<br>";
-                            body += "Remarks Approver: " + approverRemarks;
-                            body += "<br>";
-                            body += "<br>";
-                            body += string.Format(mailBodyEnFormat, url);
-
-                            body += "<br>";
-                            body += "<br>";
-                            body += "Regards";
 
                             mailBodyTh2 = "เรียน " + recipientNameTh + ",";
                             mailBodyTh2 += "<br>";
@@ -517,22 +424,9 @@
                             // format.
                             mailBodyTh2 += "วันที่: " + Convert.ToDateTime(request.RegularDayOff).ToString("dd/MM/yyyy");
                             mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "หมายเหตุผู้ขอ: " + remarks;
-                            mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "หมายเหตุผู้อนุมัติ: " + approverRemarks;
-                            mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "<br>";
-                            mailBodyTh2 += string.Format(mailBodyThFormat, url);
-
-                            mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "ขอแสดงความนับถือ";
-
-                            body += "<br>";
-                            body += "<br>";
                             // This ends the regular branch. Control falls to the break after the
                             // else branch.
-                            body += mailBodyTh2;
+                            body = CloseSecondaryLevel2Body(body, mailBodyTh2, remarks, approverRemarks, url);
                         }
                         else
                         {
@@ -584,16 +478,6 @@
                             // only when it is set.
                             body += "Target Date: " + Convert.ToDateTime(request.SwapDayOff).ToString("dd/MM/yyyy");
                             body += "<br>";
-                            body += "Remarks Requester: " + remarks;
-                            body += "<br>";
-                            body += "Remarks Approver: " + approverRemarks;
-                            body += "<br>";
-                            body += "<br>";
-                            body += string.Format(mailBodyEnFormat, url);
-
-                            body += "<br>";
-                            body += "<br>";
-                            body += "Regards";
 
                             // Starting from mailBodyTh3 replaces anything left in the shared
                             // variable with the Thai greeting.
@@ -623,24 +507,10 @@
                             // This is the same SwapDayOff date as the English Target Date line.
                             mailBodyTh2 += "วันที่เลือก: " + Convert.ToDateTime(request.SwapDayOff).ToString("dd/MM/yyyy");
                             mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "หมายเหตุผู้ขอ: " + remarks;
-                            mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "หมายเหตุผู้อนุมัติ: " + approverRemarks;
-                            mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "<br>";
-                            // The swap layout ends with the same portal line and sign-off as every
-                            // other layout.
-                            mailBodyTh2 += string.Format(mailBodyThFormat, url);
-
-                            mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "<br>";
-                            mailBodyTh2 += "ขอแสดงความนับถือ";
-
-                            body += "<br>";
-                            body += "<br>";
-                            // The body is complete only after this append, and it then goes
-                            // unchanged to SendEmail.
-                            body += mailBodyTh2;
+                            // The swap layout gets the same remark lines, portal line and sign-off
+                            // as every other layout. The body is complete only after this call,
+                            // and it then goes unchanged to SendEmail.
+                            body = CloseSecondaryLevel2Body(body, mailBodyTh2, remarks, approverRemarks, url);
                         }
                         // This single break serves both day-off branches, since each one sets
                         // subject and body itself.
@@ -657,5 +527,52 @@
                 Log.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Closes the English and the Thai block of a next-level approval notice and joins them
+        /// into one HTML body. Both blocks get the requester and approver remark lines, the
+        /// ePortal line and the sign-off, and the Thai block follows the English one after two
+        /// line breaks. Each block is expected to end with the break of its last detail line.
+        /// </summary>
+        private static string CloseSecondaryLevel2Body(string bodyEn, string bodyTh, string remarks, string approverRemarks, string url)
+        {
+            // The portal address is inserted as plain text, not as a link element, in both
+            // language blocks.
+            string mailBodyEnFormat = "Login to ePortal: {0}";
+            // The Thai format has the same single {0} slot as the English one and takes the
+            // same URL at the end of the Thai block.
+            string mailBodyThFormat = "เข้าสู่ระบบ ePortal: {0}";
+
+            // remarks and approverRemarks arrive already HTML-encoded, so they go in as they
+            // are and are not encoded a second time.
+            bodyEn += "Remarks Requester: " + remarks;
+            bodyEn += "<br>";
+            bodyEn += "Remarks Approver: " + approverRemarks;
+            bodyEn += "<br>";
+            bodyEn += "<br>";
+            // For example, a URL of "x" gives "Login to ePortal: x". The URL is inserted as it
+            // is, not encoded.
+            bodyEn += string.Format(mailBodyEnFormat, url);
+            bodyEn += "<br>";
+            bodyEn += "<br>";
+            // The English block ends here with no trailing break. The separating breaks are
+            // added only when the Thai block is appended.
+            bodyEn += "Regards";
+
+            // The Thai closing mirrors the English one line for line with the same values.
+            bodyTh += "หมายเหตุผู้ขอ: " + remarks;
+            bodyTh += "<br>";
+            bodyTh += "หมายเหตุผู้อนุมัติ: " + approverRemarks;
+            bodyTh += "<br>";
+            bodyTh += "<br>";
+            bodyTh += string.Format(mailBodyThFormat, url);
+            bodyTh += "<br>";
+            bodyTh += "<br>";
+            bodyTh += "ขอแสดงความนับถือ";
+
+            // One message carries both languages: the English text first, then two line
+            // breaks, then the Thai text.
+            return bodyEn + "<br>" + "<br>" + bodyTh;
+        }
     }
 }
